When several objects are selected and their animator categories differ, the category drop-down in the multiple-selection panel just goes blank. The user cannot tell which categories are involved or how many objects sit in each before moving them all. It should show each category with its number of selected objects, including those without one, in a stable order. Removing the categories should also bring the drop-down up to date straight away, since today it can keep showing a category that is gone. An empty selection should leave the text blank instead of failing. A shared category must still be preselected.

The panel assigns one AnimatorRegistry category to the base objects of everything selected. GetWindowWidth fills the drop-down, reads the category of the first selected entity, compares every entity with it and stops at the first mismatch. A shared category ends up in setSelectedItem; anything else ends in setDropdownText with an empty string. So the loop learns that there is a difference and throws away what the difference is.

That loss matters because of what the control does next. Picking an item writes the chosen category for every selected object, replacing whatever each one had. A blank field before such a bulk overwrite gives the user nothing to judge by: one stray object among thirty looks the same as an even split across five categories.

The second gap is in RemoveCategories. It deletes the registry entries and saves, but it never touches the drop-down. If the selection shares a category, the field keeps that name after the registry has dropped it, until something calls GetWindowWidth again. PropertiesWindow calls both methods, and it may well refresh after a removal, but the panel should not depend on that to tell the truth about its own state.

Both gaps call for the same thing, a single routine that reads the registry for the current selection and puts the result on the control. I split GetWindowWidth after its fold check: the check stays there, and the rest becomes a private RefreshCategoryDropDown that RemoveCategories can call too. Having RemoveCategories call GetWindowWidth itself would be shorter, but it would run ApplyFoldState as a side effect of a deletion, and I do not want a removal to depend on layout work. The consequence is that the drop-down is refreshed after a removal even when the panel is folded, which is harmless because only its contents are set.

Inside the routine, the early-exit comparison gives way to a count per category. One key means the selection agrees, and the code takes the same setSelectedItem path as before. Any other number goes to a small method that turns the counts into text. I keep the raw value returned by getCategory in a variable outside the loop, so when all objects agree, the value given to Str.create is the one the registry returned, even if that is null. The dictionary cannot take a null key, so null is counted under the empty string. Null and empty therefore merge into one uncategorised group, which is the sensible reading.

Take three objects in Props, Trees and Props. Today the first entity sets the reference to Props, the entity at index 1 fails the comparison, the loop breaks and the field is blank. With counting, the loop runs to the end, holds Props at 2 and Trees at 1, and the field reads "Props (2), Trees (1)". If all three are in Props, there is a single key and Props is preselected exactly as it is now.

For ordering I use a SortedDictionary with an ordinal comparer. A plain Dictionary makes no promise about enumeration order, and following the selection order would let the text change with the order in which the user clicks the same objects. Ordinal comparison also keeps two categories that differ only in case apart, matching the present inequality test on strings. The empty key sorts first, so uncategorised objects lead the text: one of them next to two Props objects gives "No category (1), Props (2)". The label is applied only when the text is built, so a real category with that same name is still counted separately.

I count selected objects and not distinct base objects. Two selected instances of one base object share a registry entry, yet the user sees two things selected, and totals that add up to the selection are easier to trust. The writes stay per selected entity as well; repeating one for the same name sets the same value again.

An empty selection needs care now that RemoveCategories refreshes. At present that method survives having nothing selected, because its loop simply does not run, whereas GetWindowWidth indexes element 0 and would throw on an empty list. Counting never indexes the first element: zero objects give zero keys, the joined text is empty and the field is blank. Removal therefore stays safe in that case, and GetWindowWidth gains the same tolerance.

The select delegate is registered at the end of the shared routine, after initialize, in the same order as today. That way, if initialize resets the handler, a removal does not leave a dead control behind. One thing still has to be checked: that setSelectedItem does not itself fire the delegate, since after a removal an earlier handler is probably still attached and could write a category back. A repeated GetWindowWidth already runs in that situation, so the control is probably quiet there, but it deserves a manual look.

Tests should pin down the text for a mixed selection, its independence from selection order, the uncategorised label, preselection for a uniform selection, and a blank field for an empty one. After RemoveCategories on a uniform selection, the drop-down should match what GetWindowWidth shows for the same objects when unfolded, and picking an item afterwards should still write to every selected object. A selection spread over many categories produces a long line that the control may clip; I accept that, since even a clipped list says more than a blank.

@@ -1,9 +1,9 @@
 /*
  * Sets one AnimatorRegistry category for the base objects of all selected entities. GetWindowWidth
- * fills the category list and preselects the shared category, or blanks the text when categories
- * differ. It then registers a delegate that writes the chosen category for each selected object.
- * apply saves the registry, and RemoveCategories deletes the selected objects' categories and
- * saves at once.
+ * fills the category list and preselects the shared category, or shows the number of objects per
+ * category when categories differ. It then registers a delegate that writes the chosen category
+ * for each selected object. apply saves the registry, and RemoveCategories deletes the selected
+ * objects' categories, saves at once and refreshes the drop-down.
  */
 using System.Collections.Generic;
 using App;
@@ -19,6 +19,8 @@
     public class MultipleSelectedObjectsPanel : FoldableComponent
     {
         private static readonly Str strEditorMeshAnimatorGlobalPropertiesPath = Str.create("Data/Windows/EditorMultipleSelectedObjectsGlobalPanel");
+
+        private const string UncategorizedLabel = "No category";
 
         private NIDropDownList myMoveToCategoryDropDownList;
 
@@ -45,31 +47,37 @@
                 return;
             }
 
+            RefreshCategoryDropDown();
+        }
+
+        private void RefreshCategoryDropDown()
+        {
             myMoveToCategoryDropDownList.initialize(ni.animation.AnimatorRegistry.getCategories());
 
             List<ForwardingEntity> selectedEntities = SelectionManager.GetSelectedObjects();
             
-            bool setCategoryToSelector = true;
-            // Reads the first selected entity, so at least one must be selected; the loop compares
-            // each entity's category with that one and stops at the first mismatch.
-            string category = ni.animation.AnimatorRegistry.getCategory(selectedEntities[0].GetComponent<ObjectTransform>(ObjectTransform.index).GetBaseObject().getName());
+            // Counts the selected objects per category. Objects without a category are counted
+            // under the empty name, and the ordinal order keeps the text stable.
+            SortedDictionary<string, int> categoryCounts = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            string category = null;
             for (int index = 0; index < selectedEntities.Count; index++)
             {
-                if (category != ni.animation.AnimatorRegistry.getCategory(selectedEntities[index].GetComponent<ObjectTransform>(ObjectTransform.index).GetBaseObject().getName()))
-                {
-                    setCategoryToSelector = false;
-                    
-                    break;
-                }
+                category = ni.animation.AnimatorRegistry.getCategory(selectedEntities[index].GetComponent<ObjectTransform>(ObjectTransform.index).GetBaseObject().getName());
+
+                string countKey = category ?? string.Empty;
+                int count;
+                categoryCounts.TryGetValue(countKey, out count);
+                categoryCounts[countKey] = count + 1;
             }
             
-            if (setCategoryToSelector)
+            // With a single entry, the category read last is the one all objects share.
+            if (categoryCounts.Count == 1)
             {
                 myMoveToCategoryDropDownList.setSelectedItem(Str.create(category));
             }
             else
             {
-                myMoveToCategoryDropDownList.setDropdownText(string.Empty);
+                myMoveToCategoryDropDownList.setDropdownText(DescribeCategories(categoryCounts));
             }
             
             // The delegate uses the list returned on this call rather than querying the selection
@@ -80,6 +88,19 @@
                     ni.animation.AnimatorRegistry.setObjectCategoryToRegistry(selectedEntities[index].GetComponent<ObjectTransform>(ObjectTransform.index).GetBaseObject().getName().String, myMoveToCategoryDropDownList.getSelectedItem().String);
                 }
             });
+        }
+
+        // Returns text such as "Props (2), Trees (1)", or an empty string when nothing is counted.
+        private static string DescribeCategories(SortedDictionary<string, int> categoryCounts)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<string, int> entry in categoryCounts)
+            {
+                string label = entry.Key.Length == 0 ? UncategorizedLabel : entry.Key;
+                descriptions.Add(label + " (" + entry.Value + ")");
+            }
+
+            return string.Join(", ", descriptions.ToArray());
         }
 
         public override void apply()
@@ -98,6 +119,9 @@
             }
             
             ni.animation.AnimatorRegistry.saveRegistry();
+
+            // The drop-down may still show a category that has just been removed.
+            RefreshCategoryDropDown();
         }
     }
 }
